ParallelForEach misbehaves when its input is a lazy sequence rather than a list. The sequence is started twice, so an expensive query runs twice and a one-shot source silently loses its first element. If the sequence throws part way, the caller gets the exception while actions for earlier elements may still be running. After an action fails, the rest of the sequence is still read for nothing. Each sequence should be read once, reading should stop once an action's failure has shut processing down, and the call should never end with its own actions still in flight.

The guard at the top of the async overload asks elements.Any() before anything else, and the loop further down then walks elements again with foreach. For a list this is harmless. For a lazy sequence, Any() starts a first enumeration and pulls one element from it, and foreach starts a second one. Whatever the source does to produce its first element therefore happens twice, and if producing an element consumes it, that element never reaches the action.

Take an iterator that dequeues from a queue holding 1, 2 and 3 and yields each value. Under the present lines, Any() dequeues 1 and discards it, so foreach sees only 2 and 3 and the action never runs for 1. Nothing throws, which makes this the worst of the symptoms. With a single walk, all of 1, 2 and 3 are posted. A queue holding only 1 is starker still: today Any() says there is something to do, and then the loop finds nothing.

The second weakness is in the loop. If the sequence throws while it is being read, control leaves before block.Complete() and before the await on Completion. Suppose it yields 1 and 2 and then throws. Both are already posted, so their actions run or keep running in the background while the caller is handling the exception, perhaps disposing something those actions use. I want the block completed and drained first, and the sequence's own exception rethrown afterwards. Elements 1 and 2 are still processed, as they are now, but the call no longer ends ahead of them.

The third is that the result of Post is ignored. This block gets no cancellation token and no capacity limit in its options, so before Complete is called Post returns false only when a failed action has shut the block down. From then on every further element is read and declined, and an endless sequence would never let the call finish at all. Breaking out on false goes straight to the existing Complete and await, which still surface the action's exception. The caller sees the same failure, only without the pointless reading.

I considered copying the input into a list first, which would also cure the double read. It would make the first action wait until the whole sequence has been produced, though, whereas now work starts as soon as elements are posted. Driving the enumerator by hand, with an initial MoveNext, is another option, but it needs a using block and a do loop, and it would be easy to keep the source open while waiting for the actions. A plain foreach disposes the enumerator before either await, so I keep it and let an empty sequence simply fall through to completing an empty block.

The one thing Any() gave for free is the documented order of checks: a null action with no elements does not throw. To keep that without a separate look at the sequence, the null check moves inside the loop, where it is reached only once there is an element. It still raises ArgumentNullException for action, with nothing posted. In the failure path I wait through Task.WhenAny on Completion, because awaiting Completion directly could throw an action's exception and hide the one from the sequence. If both fail, the caller gets the sequence's exception, which is what escapes today as well. Any() appears to be the only reason for the System.Linq import, so that goes too, and the header comment has to stop saying that every element is posted.

Tests should pin down a one-shot source delivering every element, a counting source being enumerated exactly once, and a source that throws after two elements while their actions are held open: the returned task must stay pending until they are released, then fault with the source's exception. An endless source with a failing action should end with that action's exception. An empty sequence with a null action should still complete quietly, and a non-empty one should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Runs an async or plain action over each element of a sequence with bounded concurrency. Every
- * element is posted into one Dataflow ActionBlock, which is then completed and awaited. Both
- * overloads share that block and one rule for the default degree of parallelism.
+ * Runs an async or plain action over each element of a sequence with bounded concurrency. The
+ * sequence is read once and its elements are posted into one Dataflow ActionBlock, which is then
+ * completed and awaited, also when reading the sequence fails. Both overloads share that block
+ * and one rule for the default degree of parallelism.
  */
 using System.Threading.Tasks.Dataflow;
 
@@ -9,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using System.Threading.Tasks.Dataflow;
 
@@ -18,12 +18,8 @@
         public static async Task ParallelForEach<T>(
             this IEnumerable<T> elements, Func<T, Task> action, int parallelism = -1)
         {
-            // Null or empty input returns at once, before the action is checked, so a null action
-            // with no elements does not throw.
-            if (elements == null || !elements.Any())
+            if (elements == null)
                 return;
-            if (action == null)
-                throw new ArgumentNullException(nameof(action));
 
             var block = new ActionBlock<T>(
                 async d => { await action(d); },
@@ -32,10 +28,32 @@
                     MaxDegreeOfParallelism = ConditionDegreeOfParallelism(parallelism)
                 });
 
-            foreach (var element in elements)
+            try
             {
-                block.Post(element);
+                // The only walk over the sequence: a lazy one may be costly to run again, and a
+                // one-shot one would lose whatever an earlier look had taken.
+                foreach (var element in elements)
+                {
+                    // Checked only once there is an element, so a null action with no elements
+                    // does not throw.
+                    if (action == null)
+                        throw new ArgumentNullException(nameof(action));
+
+                    // Post declines only after a failed action has shut the block down; the rest
+                    // of the sequence would be read for nothing.
+                    if (!block.Post(element))
+                        break;
+                }
             }
+            catch
+            {
+                // Let the elements already posted finish, so that no action outlives this call.
+                // WhenAny waits without throwing, which keeps the original exception.
+                block.Complete();
+                await Task.WhenAny(block.Completion);
+                throw;
+            }
+
             // Complete must follow the last Post or Completion never finishes; awaiting it
             // rethrows an exception raised by the action.
             block.Complete();
